If reading TipoviSucelja fails during the first access to TipSuceljaCollection.Instance, the error reaches that one caller, but every later access quietly gets an empty or half filled collection for the rest of the run. The reader is also left open. Lookups of interface types then miss rows that exist in the table, far from the real cause. A failed read should still raise its exception, but must leave no incomplete collection behind: the next access should read the table again, and the reader should be closed either way. Successful loads must behave as they do now.

The getter assigns the static field first and only then reads the table. Once the field is set, the null check at the top never passes again until Dispose resets it. So the field says "loaded" from the moment the object is constructed, although nothing has been read at that point. If GetDataReader, Read, the TipSucelja constructor or Add throws, the exception leaves the getter while the field keeps pointing at whatever had been collected so far. That ordering is the cause of the problem.

Take a table with three rows where the second one makes the TipSucelja constructor throw. Under the present lines the first access throws with one item in the list. The second access finds a non-null field and returns that one-item list with no sign of trouble. If GetDataReader itself throws, for instance because the database is briefly unreachable, the later accesses get a list with no items at all. The menu and GranicaIzmedjuZona look types up through Instance.Find, so they would probably receive null and go wrong somewhere that says nothing about the database.

The second fault sits in the same lines: dr.Close() is reached only when the loop ends normally. In the three-row case the reader stays open after the exception, and with many providers an open reader gets in the way of further commands on its connection. That matters more once a retry is possible, because a retry that trips over the leftover reader would be of little use. A using block around the reader settles this for both outcomes, since disposing a DbDataReader closes it.

The obvious alternative is to build the collection in a local variable and assign the field after the loop. I don't want that, because the present order may be doing a job. One TipSucelja constructor registers itself through TipSuceljaCollection.Instance.Add(this), and although the comment says the reader constructor doesn't, anything else reached during loading that asks for Instance would find the field still null and begin a second load, possibly without end. Keeping the early assignment and undoing it on failure gives the same guarantee to later callers without that risk.

For the undoing I can use what is there. Dispose already clears the list and sets Instance to null, which is exactly the state a failed load should leave. Calling it from a catch and then using a bare throw keeps the exception and its type as they are. Clearing the list also helps if some code picked up the reference while loading was under way: it ends up with an empty object and not a plausible-looking fragment. The catch has no type filter, since any failure in the middle leaves the list equally incomplete.

With the new lines, the three-row example throws on the first access as before, but the reader is closed, the list is cleared and the field is null. The second access constructs a new collection and reads the table again. If the bad row has been repaired, the caller gets three items; if not, it gets the exception again. That last part is a difference callers can notice: where they used to get a short list silently, they now see the error on each access until the read succeeds. An empty table is not a failure, so it still yields an empty collection that is kept.

I move the reading loop into a private method, so the getter shows only the decision about success or failure. The query, the reader constructor and the single Add per row stay the same, so the contents and order of a successful load do not change. Two comments need mending as well: the one saying the list is filled on first access, and the Dispose summary, which speaks only of application exit.

A test should pin down three things: a failing read passes its exception on, the following access with a working table returns every row, and two accesses after a good load return the same object. Forcing the failure probably needs a test database with a missing or broken TipoviSucelja table, and how easily ManageDB can be pointed at one still has to be checked.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Function returns the static instance property so we can create an instance of the class only once.
+        /// When the table cannot be read completely, the exception is passed on and no instance is kept,
+        /// so the next access reads the table again.
         /// </summary>
         public static TipSuceljaCollection Instance
         {
@@ -33,17 +35,19 @@
                 if (instance == null)
                 {
                     instance = new TipSuceljaCollection();
-                    // The list is filled once on first access; later changes to the table are not
-                    // reloaded until Dispose resets the instance.
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviSucelja");
-                    while (dr.Read())
+                    // The list is filled once, by the first access that reads the whole table; later
+                    // changes to the table are not reloaded until Dispose resets the instance.
+                    try
                     {
-                        // Uses the reader constructor, which does not add itself to the
-                        // collection, so Add here is the only registration.
-                        TipSucelja tipSucelja = new TipSucelja(dr);
-                        instance.Add(tipSucelja);
+                        instance.FillFromDatabase();
                     }
-                    dr.Close();
+                    catch
+                    {
+                        // An empty or half filled list must not pass for the whole table. Dispose
+                        // drops it, so the next access starts a new read.
+                        instance.Dispose();
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -53,13 +57,30 @@
             }
         }
         /// <summary>
-        /// Function call when Application is exiting.
+        /// Function call when Application is exiting, and when filling the list from the database fails.
         /// </summary>
         public override void Dispose()
         {
             this.List.Clear();
             // Resets the singleton so the next access reloads from the database.
             Instance = null;
+        }
+
+        /// <summary>
+        /// Reads every row of the TipoviSucelja table into this list. The reader is closed even when a row fails.
+        /// </summary>
+        private void FillFromDatabase()
+        {
+            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviSucelja"))
+            {
+                while (dr.Read())
+                {
+                    // Uses the reader constructor, which does not add itself to the
+                    // collection, so Add here is the only registration.
+                    TipSucelja tipSucelja = new TipSucelja(dr);
+                    this.Add(tipSucelja);
+                }
+            }
         }
 
         /// <summary>
